Building a fill script gets slower than it needs to be as plans grow. Each generated file that starts from the plan writes the whole plan out as text and parses it again, although the plan does not change between those files within one run. A run that asks for several files therefore repeats the same preparation for each of them. The plan should be prepared at most once per run, and not at all when no file needs it. The generated files must stay the same, and an engine used for a second plan must never see the first one.

Before a stylesheet runs, the present code writes the input node to a memory stream through an XmlTextWriter, rewinds the stream, reads it back with an XmlTextReader and builds an XPathDocument from that. This happens unconditionally each time a transform runs. Nothing asks whether the same node has already been through it.

For one small node that would be harmless, but the input is usually the plan itself. The role, CAM and keys files all transform the whole plan, as the comment in RequestDowloadRoleFile says, and the fill file very probably starts there too. The cost of writing and parsing grows with the size of the plan, and it is paid again for every file. The program sets the plan, key and CAM flags on the engine separately, so asking for several files in one run is an ordinary case.

The repeated work yields nothing new. The Stations children of the plan are reordered before the script is built, and from then on the requests should only read the plan. The XPathDocument made for the first file therefore holds the same content as the one made for the last. An XPathDocument is also read-only, so one stylesheet cannot leave anything behind in it for the next, and handing the same instance to several transforms is safe.

I move the write-and-read-back sequence into a private method, GetTransformInput, and let it remember its result in a field, m_planInput, when the node it receives is the plan's root element. The test is a reference comparison against m_planData.DocumentElement, which is cheap and cannot mistake a lookalike for the plan. Any other node is copied on every call and never stored. That matters for the fill output that goes on to the custom stylesheet, because it belongs to one step of one run.

Take a run that needs the CAM file and then the role file. Under the present lines the plan is written and parsed twice, once for each. Under the new lines the CAM step finds m_planInput null, does the work and stores the result, and the role step gets that same document back at once. If the keys file is wanted as well, the present count is three and the new count is still one. A run that needs only the role file does the work once either way, so it neither gains nor loses.

I considered preparing the plan up front, when the script is started. It would be simpler to read, but a run that requests no file would then pay for a copy that nobody uses, and a plan that cannot be parsed back would fail earlier than it does now. Filling the field on first use avoids both. The call sits exactly where the old sequence stood, so a parse error still surfaces at the same point of the transform. The field is assigned only after the XPathDocument has been built, so a failure leaves nothing half-made in it.

Another way is to skip the text form altogether and feed the XPathDocument from an XmlNodeReader over the live node. That would save more on the first file, but it changes what the stylesheets receive in small ways, since whitespace and character escapes would no longer pass through a writer and a parser. I would have to check every stylesheet for that. Keeping the sequence as it is and running it less often leaves their input as it is today.

The risk in remembering anything is staleness. The program keeps its engine in a field, and nothing prevents BeginTransform from being called again with another plan. I therefore set m_planInput to null at the start of the script build, next to where the new FillScript is created, which also covers a previous run that stopped on an exception. I clear it again just before the check request, because that request transforms nothing and there is no reason to hold a second form of a large plan while the engine sits idle.

One difference remains in principle. If something altered the plan while the script was being built, for instance a progress handler, later files would pick the alteration up today and would not do so any more. I consider the new behaviour the better one, since all the files in a script then describe the same plan, but it still has to be checked that no handler does this.

A test should pin down the output rather than the timing. It can build a script with the plan, key and CAM flags all set and compare each request's command with the one from a run that asks for that file alone. A second case should use one engine for two different plans in turn and check that the second script holds only the second plan's data. A plan with a RoleID is worth including, because the role file comes last and so depends most on the shared document.

@@ -193,6 +193,11 @@
         /// children in place, and RequestDownloadFillFile may save it to disk.
         /// </summary>
         private XmlDocument m_planData;
+        /// <summary>
+        /// Read-only copy of the plan that the transforms of one run share. It is null until the
+        /// first of them asks for it, and again once the last file request has been added.
+        /// </summary>
+        private XPathDocument m_planInput;
         private IEnumerable<IStation> m_stationList;
         /// <summary>
         /// Built by ConvertPlanToScript on the worker thread; it is null until the worker reaches
@@ -386,6 +391,10 @@
             // request; there is no flag for it.
             bool hasStationRole = (null != m_planData.SelectSingleNode("/Plan/RoleID"));
 
+            // A copy left by an earlier run that failed must not reach this run's transforms. The
+            // stations are already in their final order here, so a new copy stays valid throughout.
+            m_planInput = null;
+
             int currentRequestId = 1;
             m_fillScript = new FillScript
             {
@@ -420,6 +429,9 @@
                 ++currentRequestId;
             }
             UpdateProgress(progress++, TRANSFORM_PROGRESS_MAX);
+
+            // No transform runs after this point, so the shared plan copy can be released.
+            m_planInput = null;
 
             // The check request is always added, even when no file was requested, and it always
             // takes the last ID.
@@ -459,6 +471,37 @@
             // Passing -1 as the next ID, for success and for every error code, makes this request
             // the end of the script.
             m_fillScript.AddRequest(CreateCheckFillRequest(requestId, -1, Resources.CheckFill, Resources.CheckFillFailed, Resources.CheckFillFailedNoNet, Resources.CheckFillFailedNoKey, Resources.CheckFillFailedNoRole));
+        }
+
+        /// <summary>
+        /// Returns the read-only copy of inputData that a stylesheet runs over. The copy of the
+        /// plan's root element is made for the first transform that needs it and handed to every
+        /// later one in the same run. Any other node, such as the fill output that goes on to the
+        /// custom stylesheet, is copied on each call and not kept.
+        /// </summary>
+        private XPathDocument GetTransformInput(XmlNode inputData)
+        {
+            bool isPlan = ReferenceEquals(inputData, m_planData.DocumentElement);
+
+            if (isPlan && m_planInput != null)
+                return m_planInput;
+
+            // The input node is written to a memory stream, rewound and read back, so the
+            // transform sees an XPathDocument holding only that node's subtree rather than the
+            // whole owning document.
+            XmlTextWriter inputDataWriter = new XmlTextWriter(new MemoryStream(), null);
+
+            inputData.WriteTo(inputDataWriter);
+            inputDataWriter.Flush();
+            inputDataWriter.BaseStream.Seek(0, SeekOrigin.Begin);
+
+            XmlTextReader inputDataReader = new XmlTextReader(inputDataWriter.BaseStream);
+            XPathDocument inputDataPath = new XPathDocument(inputDataReader);
+
+            if (isPlan)
+                m_planInput = inputDataPath;
+
+            return inputDataPath;
         }
 
         private void RequestDowloadRoleFile(int requestId)
@@ -570,17 +613,7 @@
                 }
                 
 
-                // The input node is written to a memory stream, rewound and read back, so the
-                // transform sees an XPathDocument holding only that node's subtree rather than the
-                // whole owning document.
-                XmlTextWriter inputDataWriter = new XmlTextWriter(new MemoryStream(), null);
-
-                inputData.WriteTo(inputDataWriter);
-                inputDataWriter.Flush();
-                inputDataWriter.BaseStream.Seek(0, SeekOrigin.Begin);
-
-                XmlTextReader inputDataReader = new XmlTextReader(inputDataWriter.BaseStream);
-                XPathDocument inputDataPath = new XPathDocument(inputDataReader);
+                XPathDocument inputDataPath = GetTransformInput(inputData);
 
                 XslCompiledTransform transformer = new XslCompiledTransform();
                 transformer.Load(transformPath);
